Deleting a folder with retries never succeeds when something inside it is marked read-only. Every attempt meets the same refusal, so the helper uses up its retries and leaves the folder behind, and more retries cannot help. The same goes for the background variant.

Read-only contents should no longer keep a folder from being deleted, even when only one attempt is allowed. Files reached only through a link or junction inside the folder must keep their attributes. It is acceptable that whatever survives a failed deletion has lost its read-only mark. Retry counts, pauses and logging stay as they are.

DeleteWithRetries hands the whole job to System.IO.Directory.Delete with the recursive flag and returns if that call comes back normally. Its summary describes the rest: a failure is swallowed, the method sleeps 100 ms and tries again, and an error is logged only if the folder is still there at the end. That design suits a passing obstacle, such as a scanner or another process holding a file for a moment.

A read-only file is not a passing obstacle. On Windows the recursive delete does not override the read-only attribute, so it throws when it reaches such a file. Nothing between two attempts touches the attribute, so the second attempt meets exactly the state the first one left, and so does the tenth. The retries are spent on a condition that waiting cannot change, and the exception that would explain it is swallowed.

Take a folder holding notes.txt with attributes Archive and config.bin with attributes ReadOnly and Archive, which is 33 as a number. Under the present lines the default ten attempts all fail on config.bin, about a second goes by in sleeps, the folder remains and the error is logged. notes.txt is gone, whatever the order in which the delete visits the two, because the delete goes on to the remaining entries before it throws. With the new lines config.bin goes from 33 to 32 before the first delete call, that call succeeds, and the method returns without sleeping at all.

I want the attribute cleared before the delete call and not in reaction to a failure. Reacting looks cheaper, since folders without read-only contents would skip the extra walk, but it breaks down when a caller passes retries as 1: the single attempt fails, the attributes are then cleared, and no attempt is left to profit from it. Clearing first keeps the meaning of the retry count intact. The price is one more enumeration of a tree that the recursive delete walks anyway, which I accept for a helper that is already prepared to sleep.

I also repeat the clearing on every attempt and do not do it once up front. Retrying suggests that something else may still be working in the folder, and that something can drop another read-only file between two attempts. Because the clearing sits inside the same inner try as the delete, a null or malformed path that makes the DirectoryInfo constructor throw counts as a failed attempt, much as it does when the delete call itself rejects the path. Zero or negative retries still do nothing, because no attempt is ever made.

The walk must not leave the folder. A junction or directory symbolic link inside it points at files that nobody asked to delete, and stripping their read-only marks would be a quiet side effect somewhere else on the disk. So ClearReadOnly handles the link entry itself, which may carry the attribute too, and stops there when the ReparsePoint bit is set. The same test covers the case where the folder passed in is itself a link. Hard links are different: the attribute belongs to the file, so another name for the same file sees it cleared as well. I see no way to delete a read-only hard link through this call without that.

ClearReadOnly swallows its own exceptions, entry by entry, because it is only preparation. If one file refuses the attribute change or one subfolder cannot be listed, its siblings should still be handled and the delete should still run, since that call decides whether the attempt succeeds. A folder that does not exist takes the same path: reading or setting its attributes fails quietly, and Directory.Delete then throws as it does today, so a missing folder still uses up its attempts without an error being logged.

There is one visible side effect. If the deletion fails for another reason, say a file held open by a running program, whatever is left may no longer be read-only. I do not try to restore the attributes: a failed recursive delete can already leave the folder half emptied, so the caller has no intact state to go back to. The summary of DeleteWithRetries should say this plainly, so that nobody is surprised by it.

DeleteWithRetriesInThread queues the same method, so it gains the behaviour without any change to its code, and I only mention it in its summary. The summary of DeleteWithRetries also needs a small correction where it says the ten attempts take about a second at worst, because that figure only ever covered the sleeps. The comment at the top deserves a sentence as well.

A test should create a folder with a read-only file in a nested subfolder, call DeleteWithRetries with retries set to 1, and check that the folder is gone. A second should place a junction inside the folder that points at an outside folder holding a read-only file, then check that the outside file still exists and still has its attribute. A third could hold a file open without sharing and confirm that the call returns without throwing while the folder remains.

@@ -4,7 +4,8 @@
  * Guid from the NTFS object id via CreateFile and DeviceIoControl, falling back to a hidden marker
  * file in the folder. Constructing from a path, converting implicitly, and comparing with a string
  * all run that lookup, so they touch the disk and can create the marker file. Static helpers
- * delete folders with retries, on a background task, or through a separate PowerShell process.
+ * delete folders with retries, on a background task, or through a separate PowerShell process. The
+ * retrying helpers clear read-only attributes inside the folder first, without following links.
  */
 using System;
 using System.Threading;
@@ -465,7 +466,10 @@
 
         /// <summary>
         /// Makes up to retries attempts, sleeping 100 ms after each failure, so the default ten
-        /// attempts take about a second at worst. Every exception is swallowed, and an error is
+        /// attempts sleep for about a second at worst. Read-only attributes in the folder are
+        /// cleared before each attempt, because Directory.Delete refuses read-only files however
+        /// often it is retried; whatever survives a failed deletion may therefore no longer be
+        /// read-only. Every exception is swallowed, and an error is
         /// logged only if the folder still exists afterwards. A folder that is already missing also
         /// fails each attempt, but nothing is logged. Zero or negative retries skip deletion
         /// entirely.
@@ -478,6 +482,10 @@
                 {
                     try
                     {
+                        // Done before the attempt and not after a failure, so that a single
+                        // allowed attempt is enough for a folder with read-only contents.
+                        ClearReadOnly(new System.IO.DirectoryInfo(directory));
+
                         System.IO.Directory.Delete(directory, true);
 
                         return;
@@ -499,8 +507,45 @@
             }
         }
         /// <summary>
-        /// Queues DeleteWithRetries on the thread pool and returns at once. The catch only covers
-        /// failure to start the task, because DeleteWithRetries already logs its own errors.
+        /// Removes the read-only attribute from the entry and, when it is a folder, from everything
+        /// below it. Links and junctions are cleared themselves but not entered, so files outside
+        /// the folder keep their attributes. Failures are ignored entry by entry, because the
+        /// deletion that follows decides whether the attempt succeeds.
+        /// </summary>
+        private static void ClearReadOnly(System.IO.FileSystemInfo entry)
+        {
+            try
+            {
+                System.IO.FileAttributes attributes = entry.Attributes;
+
+                if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes = attributes & ~System.IO.FileAttributes.ReadOnly;
+                }
+
+                System.IO.DirectoryInfo folder = entry as System.IO.DirectoryInfo;
+
+                // A reparse point leads to a target that is not part of the folder being deleted.
+                if (folder == null || (attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                foreach (System.IO.FileSystemInfo child in folder.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+            catch
+            {
+                // The entry is missing or refuses the change; its siblings are still handled by the
+                // caller's loop.
+            }
+        }
+        /// <summary>
+        /// Queues DeleteWithRetries on the thread pool and returns at once, so read-only contents
+        /// are cleared on the background task too. The catch only covers failure to start the task,
+        /// because DeleteWithRetries already logs its own errors.
         /// </summary>
         public static void DeleteWithRetriesInThread(string directory, int retries = 10)
         {
